When a door panel's operation or position in the STEP file uses a name our enums do not know, the set quietly falls back to the zero value. Debug output and transferred properties then show something the file never said, or the property vanishes when unset enums are ignored. We want the name from the file kept: readable from the object, shown in the debug output, and transferred even when unset enums are ignored. The enum values themselves, recognised names and missing attributes must behave as they do today, so existing callers are unaffected.

The weak spot is in how the two required enums are read. ReadStep asks the reader for the next enum name and passes it to Enum.TryParse with the field as the out argument, and the boolean result is thrown away. When the name matches no member, TryParse stores the default, so panelOperation or panelPosition ends up at 0, and the text that was in the file is gone as soon as the method moves on.

From then on a misunderstood value looks exactly like a missing one. The comment on panelOperation says as much: a missing or unrecognised name still leaves it at 0. These are different situations, though. A missing attribute means the author gave no information, while an unrecognised name means the author gave some and we failed to map it. Someone checking a door schedule cares about that difference.

The loss shows in both outputs. DoDebug prints panelOperation.ToString("G"), which for 0 is the name of the zero member, or the digit 0 if the enum has no such member. Either way it is not what the file contains. TransferData passes the same string to AddEnum, so a wrong value can reach the target. If IgnoreEnumsNotSet is on, the test for a non-zero value fails and the property is dropped, although the file did set it.

Take an operation written as TELESCOPIC, assuming that is not a member of the enum. Under the present lines TryParse returns false, panelOperation is 0, the debug output shows the zero value, and the transfer writes that zero value or, with IgnoreEnumsNotSet on, nothing. Under the new lines panelOperation is still 0, but unknownPanelOperation holds TELESCOPIC, PanelOperationName returns TELESCOPIC, and both DebugEnum and AddEnum receive that text whatever IgnoreEnumsNotSet says.

Now take SWINGING, assuming it is a member. TryParse succeeds, the enum takes that value and the helper returns null, so unknownPanelOperation is null. PanelOperationName falls through to panelOperation.ToString("G"), which is the very expression used today. The debug text and the transferred text are therefore identical to the present ones, which is what I want for every file that already reads correctly.

I considered reporting a failure while reading, but nothing in these lines shows a channel for warnings, and throwing would turn a file that loads today into one that does not. Ignoring case in the parse is another idea, yet it would only rescue differently cased spellings and would change which names count as matches. Keeping the text handles every unmatched name and leaves the matching rule alone.

I also do not want to touch the types or meaning of PanelOperation and PanelPosition. Other code may compare them with 0 or with members, so they keep returning what they return now. The extra information sits beside them: UnknownPanelOperation and UnknownPanelPosition give the unmatched text or null, and PanelOperationName and PanelPositionName give the best text available. A caller that finds 0 can then look at the unknown name to see whether the file really was silent.

The parsing step is the same for both enums, so I put it into one private generic helper, ParseEnumOrKeepName. It calls the same case-sensitive TryParse overload, fills the out value in the same way, and returns the name only when nothing matched. Because its result is assigned each time a name is read, a successful parse also clears any earlier unknown name on the same object, so the enum and the text cannot drift apart if ReadStep is ever run twice on one instance.

An empty name needs a decision. TryParse fails on an empty string, and keeping that string would make the null-coalescing expression prefer it over the enum text, so the debug output would turn blank and the transfer would write an empty value. That is worse than today and carries no information. The helper therefore returns null for a null or empty name, which leaves that case with exactly the zero value it has now. Whether ReadNextEnum can ever deliver an empty name I would still have to check, but the guard costs nothing.

When ReadNextEnum returns false, the assignment is not reached at all, just as the TryParse call is not reached today. For a freshly created object the unknown name is null, the enum is 0, and IgnoreEnumsNotSet still skips the property. One quirk stays as it is: TryParse accepts numeric text, so a name such as 7 counts as parsed even without a matching member, and ToString("G") then yields 7 anyway. The file's text survives there without any help.

In TransferData the condition gains a third alternative, that an unknown name is present. I think this is the honest reading of IgnoreEnumsNotSet: the option is there to leave out enums that were not set, and a value we could not map was set. Someone using that option will notice properties that were absent before, but only for files with unmatched names, and the wanted behaviour asks for exactly that. With the option off, the property was already written and only its text changes.

What I cannot settle from this class is how a target treats the string given to AddEnum. It takes the value as text, and the class already passes it a plain string, so an arbitrary name probably goes through like any other. If some implementation of IfcTransfer checks the text against a fixed list, it would need a look before relying on this. DebugEnum likewise takes a string, and the unknown name arrives there in the same form as a member name.

A test should read a panel with an unmatched operation and a matched position, then check that PanelOperation is 0, that UnknownPanelOperation and PanelOperationName carry the file's text, and that UnknownPanelPosition is null. It should repeat this with the roles swapped, since the two enums are wired separately and a mix-up would be easy to miss. For the transfer, it should pin down that with IgnoreEnumsNotSet on an unmatched name is written while a missing attribute is still skipped, and that a recognised name gives the same text as its enum member.

@@ -3,7 +3,8 @@
  * ratio, required operation and position enums, and an optional shape-aspect id. ReadStep reads
  * them after the inherited attributes, DoDebug prints them, and TransferData writes them into a
  * property definition when the target accepts one. The nesting counter ensures only the outermost
- * class closes each of these outputs.
+ * class closes each of these outputs. An operation or position name that matches no enum member is
+ * kept as text, and DoDebug and TransferData put out that text in place of the enum value.
  */
 using System;
 using DalneTra.Core;
@@ -34,9 +35,22 @@
   public IfcDoorPanelOperationEnum PanelOperation => panelOperation;
   /// <summary>
   /// Required in the schema, yet a missing or unrecognised name still leaves it at 0, because
-  /// Enum.TryParse stores the default on failure.
+  /// Enum.TryParse stores the default on failure. unknownPanelOperation tells the two cases apart.
   /// </summary>
   private IfcDoorPanelOperationEnum panelOperation;
+
+  /// <summary>
+  /// The operation name from the file if it matches no member of IfcDoorPanelOperationEnum,
+  /// otherwise null. PanelOperation is 0 whenever this is set.
+  /// </summary>
+  public string UnknownPanelOperation => unknownPanelOperation;
+  private string unknownPanelOperation;
+
+  /// <summary>
+  /// The operation as text: the unrecognised name from the file if there is one, otherwise the
+  /// name of the enum value.
+  /// </summary>
+  public string PanelOperationName => unknownPanelOperation ?? panelOperation.ToString("G");
 
   // PanelWidth            : OPTIONAL IfcNormalisedRatioMeasure;
   public IfcNormalisedRatioMeasure PanelWidth => panelWidth;
@@ -44,7 +58,23 @@
 
   // PanelPosition         : IfcDoorPanelPositionEnum;
   public IfcDoorPanelPositionEnum PanelPosition => panelPosition;
+  /// <summary>
+  /// Left at 0 by a missing or unrecognised name, just like panelOperation.
+  /// </summary>
   private IfcDoorPanelPositionEnum panelPosition;
+
+  /// <summary>
+  /// The position name from the file if it matches no member of IfcDoorPanelPositionEnum,
+  /// otherwise null. PanelPosition is 0 whenever this is set.
+  /// </summary>
+  public string UnknownPanelPosition => unknownPanelPosition;
+  private string unknownPanelPosition;
+
+  /// <summary>
+  /// The position as text: the unrecognised name from the file if there is one, otherwise the
+  /// name of the enum value.
+  /// </summary>
+  public string PanelPositionName => unknownPanelPosition ?? panelPosition.ToString("G");
 
   // ShapeAspectStyle      : OPTIONAL IfcShapeAspect;
   public IfcId ShapeAspectStyle => shapeAspectStyle;
@@ -69,9 +99,9 @@
     ds.nesting--;
 
     DebugType( panelDepth, ref ds.firstAttrib);
-    DebugEnum( panelOperation.ToString("G"), ref ds.firstAttrib);
+    DebugEnum( PanelOperationName, ref ds.firstAttrib);
     DebugType( panelWidth, ref ds.firstAttrib);
-    DebugEnum( panelPosition.ToString("G"), ref ds.firstAttrib);
+    DebugEnum( PanelPositionName, ref ds.firstAttrib);
     DebugIfcId( shapeAspectStyle, ref ds.firstAttrib);
 
     if( ds.nesting == 0)
@@ -82,6 +112,21 @@
   public override string TypeString()
   {
     return "IFCDOORPANELPROPERTIES";
+  }
+
+
+  /// <summary>
+  /// Parses an enum name, case-sensitively. Returns null if the name is recognised. Otherwise
+  /// value is set to 0 and the name itself is returned, so that the caller can keep it. An empty
+  /// name holds nothing worth keeping and also gives null.
+  /// </summary>
+  private static string ParseEnumOrKeepName<T>( string enumStr, out T value) where T : struct
+  {
+    if( Enum.TryParse<T>( enumStr, out value))
+      return null;
+    if( string.IsNullOrEmpty( enumStr))
+      return null;
+    return enumStr;
   }
 
 
@@ -96,13 +141,13 @@
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out string val))
       panelDepth = new IfcPositiveLengthMeasure( val);
     // Read as Required, unlike the optional measures around it. The name must match an enum member
-    // exactly, because this TryParse overload is case-sensitive.
+    // exactly, because the parsing is case-sensitive. A name without a match is kept as text.
     if( rs.reader.ReadNextEnum( RStepOccurrence.Required, del, out string enumStr))
-      Enum.TryParse<IfcDoorPanelOperationEnum>( enumStr, out panelOperation);
+      unknownPanelOperation = ParseEnumOrKeepName( enumStr, out panelOperation);
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
       panelWidth = new IfcNormalisedRatioMeasure( val);
     if( rs.reader.ReadNextEnum( RStepOccurrence.Required, del, out enumStr))
-      Enum.TryParse<IfcDoorPanelPositionEnum>( enumStr, out panelPosition);
+      unknownPanelPosition = ParseEnumOrKeepName( enumStr, out panelPosition);
     // The shape-aspect id is the last attribute, so at the outermost level it is read with
     // KommaParen.
     if( rs.reader.nesting == 0)
@@ -126,13 +171,14 @@
     ts.nesting--;
 
     TypeTransferData( ts, panelDepth, "PanelDepth");
-    // When IgnoreEnumsNotSet is on, an enum equal to 0 is skipped; when it is off, both enums are
+    // When IgnoreEnumsNotSet is on, an enum equal to 0 is skipped, unless the file gave a name that
+    // was not recognised: that one was set, so its text is written. When it is off, both enums are
     // written whatever their value.
-    if( !ts.IgnoreEnumsNotSet() || panelOperation != 0)
-      ts.AddEnum( "PanelOperation", panelOperation.ToString("G"));
+    if( !ts.IgnoreEnumsNotSet() || panelOperation != 0 || unknownPanelOperation != null)
+      ts.AddEnum( "PanelOperation", PanelOperationName);
     TypeTransferData( ts, panelWidth, "PanelWidth");
-    if( !ts.IgnoreEnumsNotSet() || panelPosition != 0)
-      ts.AddEnum( "PanelPosition", panelPosition.ToString("G"));
+    if( !ts.IgnoreEnumsNotSet() || panelPosition != 0 || unknownPanelPosition != null)
+      ts.AddEnum( "PanelPosition", PanelPositionName);
 
     if( ts.nesting == 0)
       ts.PropertyDefinitionEnd();
